When two matches in a cluster response each list the other as a matching sample, the pair is written to the in-common-with table four times instead of twice, and it is counted twice in the status message. If the two listings disagree because one lacks a value, contradictory rows are sent for the same pair.

Each pair should be stored once per direction, with a value missing from one listing taken from the other, and the reported number should be the number of distinct pairs. A response that cannot be read to the end should store nothing, rather than an arbitrary part.

The handler treats every entry under a match's matchingSamples as a new pair. It increments cnt, builds a record, awaits _dbAdmin.AddICWtem, then builds a second record with the two ids swapped and awaits AddICWtem again. Nothing remembers which pairs have already gone through, so the result depends on how often the response mentions a pair, not on how many pairs there are.

That matters because being in common is mutual. If A matches B, B matches A, and a response that describes matches one by one can easily list the relation under both. The header comment says each pair is stored twice, once in each direction, which holds only if a pair is listed from one side alone.

Take a response where match A lists B with meiosis 3, 2 shared segments and 30.5 shared centimorgans, and match B lists A with the same figures. Today A's entry sends A-B and then B-A, and B's entry sends B-A and then A-B. That is four calls for two distinct rows, cnt ends at 2, and the status reads "Processed  2 ICW Records" for a single pair. With the pair recognised, there are two calls and the status reports 1.

The second case is worse than wasted work. Suppose A's entry for B has no meiosis while B's entry for A says 3. A missing value becomes 0, so today the first two records carry 0 and the last two carry 3. Which figure survives depends on what AddICWtem does with a row it already holds: it may replace, ignore or add. I would still have to check that method, but the handler should not send contradictory records in the first place. Under the new code both directions carry 3.

The smallest remedy is a set of pairs already sent, with later listings dropped. I decide against it because it fixes the count but not the second case: the first listing is already written when the fuller one turns up. Filling the gap means seeing every listing before storing any, so reading and storing become two phases: the loop collects records in a dictionary, and a second loop writes them out.

The dictionary key has to be the same whichever side lists the pair. I put the two ids in ordinal order and join them with a separator, so A listing B and B listing A give the same string. The ids in the records are already upper-cased, so a difference in letter case between two listings does not split a pair. A plain string key is enough here, and a dedicated key type would add nothing.

Merging needs a clear rule. The first listing is kept, and meiosis, numSharedSegments and sharedCentimorgans are each taken from a later one only where the kept value is 0. Zero is already what a missing value turns into, so it is the natural sign that there is something to fill. If both listings give different non-zero figures, the first one stands. I see no basis for preferring either, and keeping the first is at least predictable. Averaging or taking the larger would invent a policy the data does not support.

The two phases change what happens when a response is malformed. Today an entry that makes the reading loop throw leaves every earlier pair in the table, and nothing in the rows themselves tells such a partial set from a complete one. With storing moved after the loop, the same exception is still caught, but no row has been written yet. The cost is that one bad entry now withholds the good ones before it. I accept that, because the outcome is then all or nothing as far as reading goes. A failure during storing is different: rows written before it still remain, since I add no transaction.

The reciprocal record moves into the storing loop and is built from the merged record, so both directions are bound to agree on all three figures. It also takes created_date from that record, where it is computed afresh today, so the two rows of a pair cannot fall on different dates when a run crosses midnight. The first record is passed to AddICWtem as collected.

The counter goes away, because the size of the dictionary is the number of distinct pairs. The wording of the status message stays as it is, and the message is still sent only after all storing succeeds. The number can be lower than before for the same response, which is intended. HandleClusterResults keeps its signature, so the places that await it with a uri and the response text need no change.

A few edge cases follow from this. A response without clusters leaves the dictionary empty, so the storing loop does nothing and the status reports 0. A pair listed in two different clusters is also merged, because the dictionary spans the whole response. A sample that lists itself gets a key with the same id on both sides and is still sent twice, as it is today. Memory grows with the number of pairs in one response, which is small next to the parsed JSON already held.

Tests should pin down the mutual listing first: A and B naming each other must give exactly two AddICWtem calls with swapped ids and a reported count of 1. Next comes the incomplete listing, in both orders, with meiosis 3 expected in both rows. A pair listed from one side only must still give two calls. Conflicting non-zero values should keep the first listing's figures. Finally, a response whose second match cannot be read must result in no AddICWtem call and no status message.

@@ -1,10 +1,12 @@
 /*
  * Turns a JSON cluster response into in-common-with records. Each match in each cluster, except
- * the selected kit itself, is paired with each of its matching samples, and each pair is stored
- * twice through _dbAdmin, once in each direction. When parsing finishes, a status event reports
+ * the selected kit itself, is paired with each of its matching samples. Repeated listings of a
+ * pair are merged, and once the whole response has been read each pair is stored twice through
+ * _dbAdmin, once in each direction. When storing finishes, a status event reports
  * the count; any exception is logged instead of propagated.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,9 +31,9 @@
         {
             try
             {
-                // Counts pairs, not rows: each increment is followed by two inserts, so 5 matching
-                // samples give cnt 5 and 10 rows.
-                int cnt = 0;
+                // One record per pair, whichever of its two samples lists it. Each is stored as two
+                // rows, so 5 pairs give 10 rows.
+                var pairs = new Dictionary<string, Ancestry_ICW>();
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DNA, String.Format("Processing Cluster Results for {0}", uri), "HandleClusterResults");
 
                 // Parsed untyped, so clusters, matches and matchingSamples are read by name
@@ -54,7 +56,6 @@
                             {
                                 foreach (var sharedsegm in match.matchingSamples)
                                 {
-                                    cnt++;
                                     string matchingSampleId = sharedsegm.matchingSampleId;
                                     // A missing or null value becomes 0 rather than failing the
                                     // cast; the same holds for the next two values.
@@ -76,24 +77,7 @@
                                     };
 
 
-                                    //add to ICW table.
-                                    await _dbAdmin.AddICWtem(newIcw1);
-
-                                    // The same values with the two ids swapped, so a lookup from
-                                    // either sample finds the pair.
-                                    Ancestry_ICW newIcw2 = new Ancestry_ICW()
-                                    {
-                                        matchid = matchingSampleId.ToUpper(),
-                                        icwid = sampleId.ToUpper(),
-                                        meiosis = meiosis,
-                                        numSharedSegments = numSharedSegments,
-                                        sharedCentimorgans = sharedCentimorgans,
-                                        created_date = DateTime.Now.ToString("yyyy-MM-dd")
-                                    };
-
-
-                                    //add to ICW table. (reciprocal)
-                                    await _dbAdmin.AddICWtem(newIcw2);
+                                    MergePair(pairs, newIcw1);
 
                                 }
                             }
@@ -101,8 +85,31 @@
                     }
                 }
 
+                // Nothing is stored until the whole response has been read, so an entry that cannot
+                // be read leaves no partial set of rows behind.
+                foreach (Ancestry_ICW pair in pairs.Values)
+                {
+                    //add to ICW table.
+                    await _dbAdmin.AddICWtem(pair);
+
+                    // The same values with the two ids swapped, so a lookup from either sample
+                    // finds the pair.
+                    Ancestry_ICW reciprocal = new Ancestry_ICW()
+                    {
+                        matchid = pair.icwid,
+                        icwid = pair.matchid,
+                        meiosis = pair.meiosis,
+                        numSharedSegments = pair.numSharedSegments,
+                        sharedCentimorgans = pair.sharedCentimorgans,
+                        created_date = pair.created_date
+                    };
+
+                    //add to ICW table. (reciprocal)
+                    await _dbAdmin.AddICWtem(reciprocal);
+                }
+
                 // Reached only when every insert succeeded; an exception skips this message.
-                StatusChanged?.Invoke(this, new OperationStatusEventArgs() { Message = "Processed  " + cnt.ToString() + " ICW Records" });
+                StatusChanged?.Invoke(this, new OperationStatusEventArgs() { Message = "Processed  " + pairs.Count.ToString() + " ICW Records" });
             }
             catch (Exception e)
             {
@@ -113,6 +120,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds icw to pairs. If the pair is already there, in either direction, the first record
+        /// is kept and only its values that are 0 are taken from icw.
+        /// </summary>
+        private static void MergePair(Dictionary<string, Ancestry_ICW> pairs, Ancestry_ICW icw)
+        {
+            // The ids arrive upper-cased. The lower one goes first, so both directions give the
+            // same key.
+            string key = String.CompareOrdinal(icw.matchid, icw.icwid) <= 0
+                ? icw.matchid + "|" + icw.icwid
+                : icw.icwid + "|" + icw.matchid;
+
+            if (!pairs.TryGetValue(key, out Ancestry_ICW known))
+            {
+                pairs.Add(key, icw);
+                return;
+            }
+
+            if (known.meiosis == 0) known.meiosis = icw.meiosis;
+            if (known.numSharedSegments == 0) known.numSharedSegments = icw.numSharedSegments;
+            if (known.sharedCentimorgans == 0m) known.sharedCentimorgans = icw.sharedCentimorgans;
+        }
     }
     #endregion
 }
